When a GSysContextMenu pops up with stale items, or an item lookup on it comes back null, nothing tells us why. A refresh may stop because updates are ignored, because there is no target, or because the target is no longer valid, and all three look the same from outside. A failed lookup by action id or by DsgName is just as silent. We want the menu to report these cases, with its DsgName, through standard .NET tracing under the source name GSys.GSysContextMenu. It should stay quiet unless switched on, and results must not change.

UpdateState has three separate ways to leave the items alone. IgnoreUpdate may be set, Target may be null, or the target may answer false to StillValid. The present code folds them into two nested conditions with no else branch, so each one ends in the same silent return. Inside the loop there is a fourth quiet case: an entry that is not a GSysMenuItem is passed over. Whoever looks at a menu with wrong check marks or greyed items has to set a breakpoint to learn which of these happened.

The lookups have the same weakness. FindChild(int) returns whatever the recursive search gives, so a miss is a bare null. FindSysMenuItem is a little worse, because its null has two meanings: no direct item carries the name, or one does but is not a GSysMenuItem. The second points to a menu built with the wrong item type, the first to a wrong name or an item that was never added, and the caller cannot tell them apart.

I want the report to come from the menu itself, not from its callers. The view boxes set Target, call UpdateState and call FindChild from several places, so logging there would repeat the same checks and still not know which condition stopped the refresh. Throwing, or returning a status, is out of the question as well: a null target before a menu is attached is probably normal, and UpdateState is public and void, with callers that rely on it being harmless.

For the channel I take a TraceSource from System.Diagnostics. It needs no new library, and a source without configuration has its switch at Off, so a program that does nothing keeps its present output. Plain Trace.WriteLine would write to every listener on each popup, which is too noisy for something that runs whenever a user right-clicks. One static source for the class is enough, since the individual menu is identified in the message text.

Two levels seem right. The reasons for not refreshing and the failed lookups go out as Information, because each explains a visible outcome. The walk itself, meaning skipped entries and the closing count, goes out as Verbose, because it appears on every successful refresh. I avoid Warning: some callers may probe for an action that a given menu simply does not offer, and that is not a fault.

The name in the message needs care. DsgNameS reads through CtrlData, and CtrlData can be null once the menu is released. UpdateState is harmless at that point today if Target is null, and reading the name blindly would turn that into a NullReferenceException. So the helper tests CtrlData first and writes (released) in that case, and (unnamed) when the string is null or empty. It also asks the switch before it touches the name or formats anything, so a silent source costs little more than a call and a small argument array.

Take a menu with three entries, the second a plain MenuItem, and a valid target. Today entries 1 and 3 are updated and nothing is said. Afterwards the same two are updated, and at Verbose there is one line that entry 2 is not a GSysMenuItem and one that 3 entries were walked. The count is n - 1 because n has gone one past the last entry when the loop ends; an empty menu therefore reports 0. With Target null, the present code returns quietly, and the new code returns just the same after saying that Target is null.

For a lookup, FindChild(42) on an unnamed menu without that action gives null today and still gives null, now with the text "Context menu (unnamed): no item has ActionId 42". I put the report in the public overload and not in the recursive one. The recursive search misses once for every submenu it leaves, so tracing there would announce failures in the middle of a search that then succeeds.

The order of evaluation must hold too. Target is still read once into tg, and StillValid is asked once; the invalid-target message only uses the type name of tg, so it does not query the target again. The summary on UpdateState says that it does nothing in the three cases, which stops being accurate, so it has to say that the items stay as they are and the reason is traced.

A test should attach a listener to the source, raise the level, and check one message for each refresh condition it can reach, one for each kind of failed lookup, and none when the level is Off. It should also call UpdateState on a disposed menu with tracing on and expect no exception. Two things still have to be checked: that the project defines TRACE, since TraceEvent calls are dropped without it, and that GSysString prints its text through ToString, as the name lookup message hands the object to the formatter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GSys
@@ -25,6 +26,24 @@
 protected GSysToolBar  _ToolBar;
 
 private static GXmlEnumProps _Props;
+// silent unless a level is configured for this source name
+private static readonly TraceSource _Trace = new TraceSource("GSys.GSysContextMenu");
+
+/// <summary>
+/// Writes one diagnostic message headed by the DsgName of this menu. The name is read only when the
+/// message will be written, and CtrlData may already be null because the menu is released.
+/// </summary>
+private void TraceMenu(TraceEventType kind, string format, params object[] args)
+{
+	if (!_Trace.Switch.ShouldTrace(kind))
+		return;
+	string nm = "(released)";
+	if (CtrlData != null)
+		nm = CtrlData.DsgNameS;
+	if (string.IsNullOrEmpty(nm))
+		nm = "(unnamed)";
+	_Trace.TraceEvent(kind, 0, "Context menu {0}: {1}", nm, string.Format(format, args));
+}
 
 	public IMenuItemActionTarget Target { get; set; }
 
@@ -72,7 +91,8 @@
 }
 
 /// <summary>
-/// Does nothing when IgnoreUpdate is set, Target is null, or the target is no longer StillValid.
+/// Leaves the items as they are when IgnoreUpdate is set, Target is null, or the target is no
+/// longer StillValid, and traces which of these it was.
 /// Target is read once into tg so that every item is checked against the same object. Items are
 /// walked with a 1-based n, and entries that are not GSysMenuItem are skipped.
 /// </summary>
@@ -92,9 +112,20 @@
 // after here , descend
 			mi.UpdChildsState(tg);
 		}
+		else
+			TraceMenu(TraceEventType.Verbose, "entry {0} is not a GSysMenuItem, skipped", n);
 			}
-		}
-}
+			// n stands one past the last entry here
+			TraceMenu(TraceEventType.Verbose, "refresh done, {0} entries walked", n - 1);
+		}
+		else if (tg == null)
+			TraceMenu(TraceEventType.Information, "not refreshed, Target is null");
+		else
+			TraceMenu(TraceEventType.Information,
+				"not refreshed, target {0} is no longer StillValid", tg.GetType().Name);
+}
+else
+	TraceMenu(TraceEventType.Information, "not refreshed, IgnoreUpdate is set");
 }
 /// <summary>
 /// Searches depth first: each GSysMenuItem is tested, then its submenu is searched before the next
@@ -123,7 +154,11 @@
 }
 public GSysMenuItem FindChild(int action)
 {
- return FindChild(MenuItems, action);
+ // traced here and not in the recursion, where a miss in one submenu is normal
+ GSysMenuItem ret = FindChild(MenuItems, action);
+	if (ret == null)
+		TraceMenu(TraceEventType.Information, "no item has ActionId {0}", action);
+ return ret;
 }
 #region xml transfer functions
 
@@ -230,8 +265,15 @@
 {
 uint  us = FindChildIdx(dn);
 	if (us == 0)
+	{
+		TraceMenu(TraceEventType.Information, "no direct item has DsgName {0}", dn);
 		return null;
-	return SysMenuItemAtn(us);
+	}
+	GSysMenuItem mi = SysMenuItemAtn(us);
+	if (mi == null)
+		TraceMenu(TraceEventType.Information,
+			"entry {0} has DsgName {1} but is not a GSysMenuItem", us, dn);
+	return mi;
 }
 private void InitInst()
 {
